The test SMTP server's decoder is one long nested expression. It handles B and Q subject words inline inside a regex callback, and it writes the same "base64 text to UTF-8 string" step twice: once for B words and once for the message body. This makes it hard to read and risky to change when a test needs a new kind of message. The decoder should be split into small named steps with no repeated logic. Its results must stay exactly as they are today, including how it treats letter case and whitespace.

Odkodowana takes one stored message and does three things in a single statement plus a tail. It runs a case-insensitive regex over the whole text that matches =?utf-8?Q?...?= and =?utf-8?B?...?= words. For a B word it decodes the payload as base64. For a Q word it turns underscores into spaces, runs a second regex that turns each =XX into the character with that code, and casts every character to a byte. Either way the bytes go through Encoding.UTF8.GetString. After that the method finds the first "Content-Transfer-Encoding: base64" header, strips whitespace from everything after it, and decodes that block as base64 into UTF-8.

The problem is shape, not results. The B branch, the Q branch and the regex options all sit inside one argument list across four lines. Working out which Regex.Replace RegexOptions.IgnoreCase belongs to means counting parentheses. It belongs to the outer replace. The inner =XX replace has no options, so it is case-sensitive. That difference matters, and right now it is nearly invisible. Encoding.UTF8.GetString(Convert.FromBase64String(...)) also appears twice, once inside the callback for B words and once in the final return for the body. These tests decode Polish subjects and bodies, so this code is likely to grow, and in its current form a slip in the nesting is easy to make.

I want each step to have its own name and to appear once. The two patterns and the header text become static members of SerwerSmtp. The encoded-word pattern keeps RegexOptions.IgnoreCase, and the =XX pattern stays case-sensitive. The whitespace pattern @"\s" also gets a static Regex. A small method decodes one encoded word from its Match. Another turns Q text into bytes. A third turns base64 text into a UTF-8 string. Both the B branch and the body go through that third method, which removes the duplication. Odkodowana itself keeps only the order of operations: take the message under the lock, replace encoded words, find the header, decode what follows.

I considered the obvious alternative: keep the static Regex.Replace calls and only pull the lambda bodies out into local variables. That untangles the nesting a little, but the base64 step would still be duplicated, and the patterns would stay as bare string literals inside method calls. The option that matters would still be hidden in the argument list. Named static Regex instances make the case rule part of the declaration, and I document it there. A Regex instance's Replace behaves the same as the static Regex.Replace with the same pattern and options, so the move is safe.

There is one trap in sharing the base64 helper. The body path strips whitespace with \s before decoding, and the B-word path does not. If the shared helper did the stripping, B words would start getting it too. Convert.FromBase64String already skips ordinary spaces, tabs, CR and LF, but \s in .NET also matches Unicode whitespace such as a non-breaking space, which FromBase64String rejects. Folding the strip into the helper could therefore turn a B word that throws today into one that decodes. To keep behaviour exact, the helper only does FromBase64String plus UTF-8. The body caller strips whitespace first, as it does now. The B branch passes group 2 unchanged.

The Q path needs the same care. Today it replaces '_' with ' ' first and then expands =XX. Because of that order, an escaped =5F becomes a literal underscore and is not turned into a space. The new Q helper keeps the same order. It also keeps the char-to-byte cast through Select(c => (byte)c). A non-ASCII character in the raw Q text is cut to its low byte exactly as before. System.Linq is still needed for Select, so the imports do not change.

The branch choice stays m.Groups[1].Value.ToUpperInvariant() == "B". The outer pattern is case-insensitive, so "b" and "q" can appear in the group, and upper-casing before the comparison is what sends "b" to base64. Anything other than B goes to Q. The pattern only allows Q or B, so in practice that means Q.

Here is a worked example with the subject "=?utf-8?Q?Raport_=C5=81?=". Today the outer regex matches and group 1 is "Q". The underscore becomes a space, and =C5 and =81 become the characters with codes 0xC5 and 0x81. The cast gives the bytes 52 61 70 6F 72 74 20 C5 81, and UTF-8 reads them as "Raport Ł". After the change the encoded-word regex gives the same match, the word method sends it to the Q helper, the helper returns the same nine bytes, and the result is "Raport Ł" again. With "=?utf-8?q?a=c5?=" the outer match still succeeds and lower-case q becomes "Q". The =XX pattern only accepts capital hex digits, so "=c5" is left alone and the output is the literal "a=c5". That is true both today and after the change.

For a B word, "=?utf-8?B?xYE=?=" matches with group 2 "xYE=", because the lazy (.*?) stops at the first "?=". Base64 gives C5 81, which is "Ł". Both versions produce that, one through the inline call and the other through the shared helper.

For the body, a message whose tail is "Content-Transfer-Encoding: base64\r\n\r\nT0s=\r\n" is found with OrdinalIgnoreCase. The text up to the header is kept. What follows becomes "T0s=" once whitespace is removed, and decodes to "OK". The new return line builds the same result from the header constant's length, the same whitespace strip and the shared helper. If the header is missing, both versions return the text after word replacement with nothing more done.

Some things stay exactly as they are. The encoded-word pass still runs over the whole message, body included, before the body is decoded. This is odd, but tests probably depend on it and it is not this change's business. The lock on Wiadomosci while reading entry i stays. The method's signature and name stay, and callers still call smtp.Odkodowana(0) and get the same string. The public Wiadomosci list, Ustaw, Port and the conversation loop are untouched.

The comments need attention. The long comment in Odkodowana that explains B and Q decoding would now describe code that lives elsewhere. I move its content to the Q helper and the word method, where the =C5=81 to Ł example still applies. The body comment about stripping whitespace after the first header stays next to the return line it describes. I add a short note on the =XX pattern saying that only capital hex digits count, since that rule was hidden before.

For tests, the existing notification tests already go through Odkodowana with a real subject and body, so they cover the common path. The cases most worth keeping an eye on are the small ones above: a Q subject containing =C5=81 and an underscore, a lower-case q word with lower-case hex that must stay raw, a B word, and a body split across lines with CRLF. All of them should give the same strings as today.

The helpers are private and static, because none of them touch instance state. This keeps them out of the class's public surface, so no caller can come to depend on them.

@@ -151,6 +151,18 @@
         private readonly TcpListener nasluch = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Wiadomosci = new List<string>();
 
+        /// <summary>
+        /// Słowo kodowane =?utf-8?Q?...?= lub =?utf-8?B?...?=. Matched without regard to case,
+        /// so =?UTF-8?b?...?= counts too.
+        /// </summary>
+        private static readonly Regex SlowoKodowane = new Regex(@"=\?utf-8\?([QB])\?(.*?)\?=", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One =XX escape in Q text. Only capital hex digits count, so =c5 stays as it is.
+        /// </summary>
+        private static readonly Regex BajtQ = new Regex("=([0-9A-F]{2})");
+        private static readonly Regex BialeZnaki = new Regex(@"\s");
+        private const string NaglowekBase64 = "Content-Transfer-Encoding: base64";
+
         public int Port { get { return ((IPEndPoint)nasluch.LocalEndpoint).Port; } }
 
         /// <summary>Kieruje e-mail z ustawień do tego serwera (bez SSL), od sklepu do szefa.</summary>
@@ -206,19 +218,38 @@
         {
             string w;
             lock (Wiadomosci) w = Wiadomosci[i];
-            // Replaces each encoded word. B is base64; Q turns underscores into spaces and each
-            // =XX into one byte. The bytes are then read as UTF-8, so =C5=81 gives the bytes C5 81
-            // and the letter Ł.
-            w = Regex.Replace(w, @"=\?utf-8\?([QB])\?(.*?)\?=", m => Encoding.UTF8.GetString(m.Groups[1].Value.ToUpperInvariant() == "B"
-                ? Convert.FromBase64String(m.Groups[2].Value)
-                : Regex.Replace(m.Groups[2].Value.Replace('_', ' '), "=([0-9A-F]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString())
-                    .Select(c => (byte)c).ToArray()), RegexOptions.IgnoreCase);
-            const string b64 = "Content-Transfer-Encoding: base64";
-            int p = w.IndexOf(b64, StringComparison.OrdinalIgnoreCase);
+            // Replaces each encoded word anywhere in the message, body included.
+            w = SlowoKodowane.Replace(w, SlowoTekst);
+            int p = w.IndexOf(NaglowekBase64, StringComparison.OrdinalIgnoreCase);
             if (p < 0) return w;
             // Everything after the first base64 transfer-encoding header has its whitespace
             // stripped and is decoded as one block. The text before that header is kept as it is.
-            return w.Substring(0, p) + Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(w.Substring(p + b64.Length), @"\s", "")));
+            return w.Substring(0, p) + Utf8ZBase64(BialeZnaki.Replace(w.Substring(p + NaglowekBase64.Length), ""));
+        }
+
+        /// <summary>Tekst jednego słowa kodowanego: B to base64, Q to zapis z =XX.</summary>
+        private static string SlowoTekst(Match m)
+        {
+            // The letter may come in lower case, so it is upper-cased before the check.
+            string dane = m.Groups[2].Value;
+            return m.Groups[1].Value.ToUpperInvariant() == "B" ? Utf8ZBase64(dane) : Encoding.UTF8.GetString(BajtyQ(dane));
+        }
+
+        /// <summary>Bajty tekstu w zapisie Q.</summary>
+        private static byte[] BajtyQ(string dane)
+        {
+            // Underscores become spaces first, then each =XX one character with code XX; every
+            // character gives one byte. Read as UTF-8, =C5=81 gives the bytes C5 81 and the letter Ł.
+            string znaki = BajtQ.Replace(dane.Replace('_', ' '), h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString());
+            return znaki.Select(c => (byte)c).ToArray();
+        }
+
+        /// <summary>
+        /// Base64 read as UTF-8. Whitespace is not stripped here; callers that need it strip it first.
+        /// </summary>
+        private static string Utf8ZBase64(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
         public void Dispose() { nasluch.Stop(); }
